Each run of the water arc leaves its end point and its control point where the sliding stopped. When water is drawn again on the same object, the curve starts from that shifted shape and drifts further with every repeat, unless something else puts the points back. Please add an inspector option, off by default, that returns both points to where they stood when the water was started, once the water is deleted. Scenes that leave it off must behave as they do today, and deleting water that was never drawn must not move anything.

The curve is defined by V0, V1 and A0, and while the water runs Update moves two of them. V1 is translated along its local right axis, and A0 along its local right axis and slightly down. Nothing in DelWater undoes this: after destroying the segments it clears waterlist and sets isdrawwater to false. The points are scene objects, so the distance they have travelled is still there when drawwater is next called, and it starts building the chain from wherever they happen to be.

The comment in Update gives usable numbers. With speedtime 3, V1 slides 1.5 units per second and A0 slides 1.1. Say V1 stands at local (2, 0, 0) and A0 at (1, 1, 0), with no rotation and no scaled parent, and the water runs for three seconds. V1 ends near (6.5, 0, 0) and A0 near (4.3, 0.994, 0). Today a second run begins from those values, and after three more seconds V1 is near (11, 0, 0). With the option on, DelWater puts them back at (2, 0, 0) and (1, 1, 0), so the second run repeats the first.

I want this to be a public bool, restoreCurve, that is off unless someone ticks it. A scene may rely on the points staying where the slide left them, or may already reposition them by other means, and a silent reset would change what it shows. With the option off, DelWater writes to neither transform, and the only extra work is remembering two vectors and a flag.

The place to remember the positions is the start of drawwater, not Start. A caller can legitimately place V1 and A0 differently before each run, and a snapshot taken once at scene load would throw that placement away. Taking it per run means the reset always goes back to what that particular run began with. I record regardless of the option, so ticking restoreCurve while water is already flowing still works for that run.

I store localPosition rather than the world position. If the points hang under something that moves during the run, such as a nozzle or a hose, restoring a world position would tear them away from it, while a local one keeps the arrangement relative to the parent. Position is all I need, because Translate changes neither rotation nor scale. One consequence to accept is that, with the option on, anything else that moves V1 or A0 during the run has its movement undone too; the comment on the field says where the points return to.

Two call orders need care. DelWater can be called when nothing has been drawn, or twice in a row, and then there is no valid record; restoring anyway would send both points to local zero or to a stale place. A private flag, curveSaved, covers that: it is set when the positions are taken and cleared by every DelWater, whether or not the option is on. I prefer it to testing isdrawwater, which is public and so can be changed from outside without any positions having been recorded.

The other order is drawwater called again before DelWater. By then the points have probably slid already, so a fresh record would make the shifted shape the new starting point. Keeping the first record until DelWater avoids that. The existing caller checks isdrawwater before it draws, so this should be rare, but keeping the record costs only one condition. No signature changes, so that caller's drawwater(NeedTime) and DelWater() calls stay as they are.

A play mode test should pin down four things: with the option on, V1 and A0 return to their exact starting local positions after some frames and a DelWater; with it off, they stay where they slid to; DelWater without a preceding drawwater moves neither; and moving V1 between two runs makes the second reset go to the new placement. I also want the comments at the top and in Update to mention the reset, since that is where a reader learns that the points move.

@@ -3,7 +3,8 @@
  * V1 and bends toward A0, then reshapes that chain every frame. drawwater must run first: it
  * creates the segments into waterlist, sets MoveSpeed and turns on isdrawwater. Update then
  * repositions the same segments by index while sliding V1 and A0, so the curve keeps moving.
- * DelWater destroys the segments and turns the update off again.
+ * DelWater destroys the segments and turns the update off again. If restoreCurve is set, it also
+ * puts V1 and A0 back where they stood when drawwater was called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,22 @@
     private List<GameObject> waterlist = default;
 
     public bool isdrawwater = default;
+
+    /// <summary>
+    /// When set, DelWater puts V1 and A0 back where they stood when drawwater was called, so the
+    /// next curve starts from the same shape. Otherwise they stay where the sliding left them.
+    /// </summary>
+    public bool restoreCurve = default;
+
+    /// <summary>
+    /// Local positions of V1 and A0 at the start of the run, valid only while curveSaved is true.
+    /// They are local so that the points stay with a parent that moves during the run.
+    /// </summary>
+    private Vector3 V1start = default;
+
+    private Vector3 A0start = default;
+
+    private bool curveSaved = default;
 
     private float perTime = default;
 
@@ -76,7 +93,7 @@
 
         // With MoveSpeed 0.1 (speedtime 3), V1 slides 1.5 units per second and A0 1.1 units per
         // second along their local right axes. A0 also sinks slowly, so the arc changes shape
-        // every frame.
+        // every frame. The movement adds up until DelWater, which undoes it if restoreCurve is set.
         V1.transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed * 15f);
         A0.transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed * 11f);
         A0.transform.Translate(Vector3.down * Time.deltaTime * 0.002f);
@@ -95,6 +112,7 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void drawwater(float speedtime)
     {
+        SaveCurve();
         waterParent.SetActive(value: true);
         float t = 0f;
         while (t < 1f)
@@ -127,5 +145,31 @@
 
         waterlist.Clear();
         isdrawwater = false;
+        RestoreCurve();
+    }
+
+    private void SaveCurve()
+    {
+        // If drawwater is called again before DelWater, the points have already moved, so the
+        // first record is kept.
+        if (curveSaved)
+        {
+            return;
+        }
+
+        V1start = V1.transform.localPosition;
+        A0start = A0.transform.localPosition;
+        curveSaved = true;
+    }
+
+    private void RestoreCurve()
+    {
+        if (restoreCurve && curveSaved)
+        {
+            V1.transform.localPosition = V1start;
+            A0.transform.localPosition = A0start;
+        }
+
+        curveSaved = false;
     }
 }
